Raw atom storage has only two widths: a fixed eight bytes for every atom, and a 7-bit variable-length form that stops at 32 bits. Atoms stored one after another often have nearby values, yet each still costs the full eight bytes, and the variable-length form cannot carry a 64-bit value at all. We want 64-bit values in the 7-bit form, and a way to store an atom relative to the one before it, in either direction, and get it back exactly. Short buffers and truncated input must be reported clearly. Bytes and results of the existing operations must not change.

An atom is a 64-bit value, and the fixed form writes it whole: Write stores Value as a long and returns Size, which is 8, and Read takes the same eight bytes back. That is simple and right for a lone atom with bits scattered over the whole range. It is wasteful for a run of atoms whose values sit near one another, because the shared high bits are repeated every time.

The file already has a compact integer form, but it cannot help here. Write7BitEncodedInt takes an int and copies it into a uint before it starts cutting 7-bit groups, so anything above bit 31 has no way in. The limit comes from the type of that working variable and not from the encoding, which carries on for as many groups as the value needs. The first step is therefore to give the encoding a 64-bit width.

Widening alone does not make atoms small. A value with bit 63 set needs ten groups of seven bits, so writing such an atom directly in the variable form costs two bytes more than the fixed form. What shrinks is the distance between neighbours. The program makes ephemeral atoms from a type and an int hash, so atoms of one type probably share their upper bits, and subtracting one from another removes them. That is why I store a distance from a previous atom and do not merely offer a variable-length atom.

The distance can go either way, and I do not want to demand sorted input. A plain negative distance would have its high bits set and take ten bytes even for minus one. So I fold the sign into the lowest bit: the distance is shifted left by one and combined by exclusive or with its own sign. Small distances of both signs then become small non-negative numbers. Distances from -64 to 63 fit in a single byte, and two bytes reach much further.

Take a previous atom of 1000000000 and a current one of 1000000005. Today the current atom takes eight bytes through Write. With WriteDelta the distance is 5, the folded number is 10, and one byte, 0x0A, goes out. If the current atom is 999999997 instead, the distance is -3, which folds to 5, again one byte. Reading 5 back shifts it to 2 and inverts it because the low bit is set, which gives -3 and so 999999997.

A distance of 300 folds to 600, which is written as 0xD8 0x04 and takes two bytes. At the other extreme, a subtraction that overflows is harmless as long as it wraps, because the reader's addition wraps back by the same amount. I mark both operations unchecked so that this does not depend on how the project is built. The most negative distance folds to all 64 bits set and takes ten bytes, the length I name as MaxEncodedSize.

For the 32-bit writer I prefer to keep one loop. Write7BitEncodedInt can pass its value on as an unsigned 32-bit number, which widens to a long with zeros above. The value 300 still gives 0xAC 0x02 and a result of 2. The value -1 still goes out as 4294967295 in five bytes; a direct sign extension would have made it ten, so the cast to uint has to stay. The comment on the long writer points out that difference, since the same negative number has different lengths in the two forms.

I do not fold the 32-bit reader into the new one. It ORs each group into its result at a growing shift, and the 64-bit reader treats input beyond its length limit as an error. Routing one through the other could change what unusual input yields, and nothing in this work calls for that. The new reader stands beside it with its own loop, and values written by the 32-bit writer can be read by it as unsigned numbers.

The 64-bit reader needs clear ends. It checks the count against the given size before touching each byte, and it stops at ten bytes, since an eleventh group has no place in 64 bits. In both cases it throws InvalidProgramException, the exception type that Read in this struct uses, so callers do not need a new one. The tenth byte contributes only its lowest bit to the value; the writer only ever produces 0x01 there, so nothing it writes is lost.

For a short buffer on the writing side there are two habits to choose from. The integer writer keeps counting and reports the full length even when part of the output is missing, while Write on an atom answers with a negative length and stores nothing. WriteDelta sits beside Write, so it follows Write. It gets the length by calling the long writer with size zero, which only counts and never touches the pointer, then either returns the negated length or writes for real. The negated length also tells the caller how much room it needs. The cost is a second pass over at most ten groups, which I accept for never leaving half an atom behind.

The previous atom is a parameter on both sides and is not kept anywhere. Atom stays a plain value with one field, and the caller decides where a run begins. For the first atom in a run, default(Atom) works as the previous one, because its value is zero. The caller must give the reader the same previous atom that the writer had; a wrong one produces a wrong atom with no error, and the comment on ReadDelta says so.

Tests should pin a round trip for equal atoms, for distances of 63, 64, -64 and -65 where the length moves from one byte to two, and for the pair of long.MinValue and long.MaxValue in both orders. They should check that a buffer one byte too short comes back with the negated length and is left untouched, and that the reader throws when input ends on a byte with bit 7 set or runs to eleven bytes. For the 32-bit writer, the bytes and results for 0, 127, 128, 300 and -1 should be fixed, including a size smaller than the encoding, since its loop is now shared.

@@ -1,6 +1,7 @@
 /*
  * Holds a 64-bit term as an 8-byte atom and does raw buffer I/O: fixed-size read and write of the
- * long, plus 7-bit variable-length integers.
+ * long, 7-bit variable-length integers of 32 and 64 bits, and atoms stored as the distance from a
+ * previous atom.
  */
 using System;
 
@@ -9,6 +10,11 @@
     public struct Atom
     {
         public const int Size = 8;
+
+        /// <summary>
+        /// Most bytes a 64-bit value takes in 7-bit encoding, and so the most WriteDelta needs.
+        /// </summary>
+        public const int MaxEncodedSize = 10;
 
         public readonly long Value;
 
@@ -49,6 +55,29 @@
 			return (int)(sp - (byte*) buffer);
 		}
 
+        /// <summary>
+        /// Reads a 64-bit value, lowest group first, and returns the number of bytes used. Throws
+        /// when the value does not end within size bytes or within MaxEncodedSize bytes.
+        /// </summary>
+        public unsafe static int Read7BitEncodedLong(int size, void* buffer, out long result)
+        {
+            ulong v = 0;
+            byte chunk;
+            int count = 0;
+
+            byte* sp = (byte*) buffer;
+            do
+            {
+                if (count >= size || count >= MaxEncodedSize)
+                    throw new InvalidProgramException();
+                chunk = sp[count];
+                v |= (ulong)(chunk & 0x7F) << (7 * count);
+                count++;
+            } while ((chunk & 0x80) != 0);
+            result = (long)v;
+            return count;
+        }
+
 
         /// <summary>
         /// Keeps counting once the buffer is full, so the result is the full encoded length even
@@ -56,8 +85,17 @@
         /// </summary>
         public unsafe static int Write7BitEncodedInt(int value, int size, void* buffer)
         {
+            return Write7BitEncodedLong((uint)value, size, buffer);
+        }
+
+        /// <summary>
+        /// Counts past a full buffer just as Write7BitEncodedInt does. A negative long always takes
+        /// 10 bytes, while a negative int is written as its unsigned 32-bit value in 5.
+        /// </summary>
+        public unsafe static int Write7BitEncodedLong(long value, int size, void* buffer)
+        {
             int originalSize = size;
-            uint v = (uint)value;
+            ulong v = (ulong)value;
             byte* sp = (byte*) buffer;
             while (v >= 0x80) 
             {
@@ -81,6 +119,21 @@
             return Size;
         }
 
+        /// <summary>
+        /// Writes the distance from previous, with its sign folded into the lowest bit so that
+        /// near atoms on either side stay short. Like Write, stores nothing when the buffer is too
+        /// small and returns the needed length negated. Use default(Atom) to start a run.
+        /// </summary>
+        public unsafe int WriteDelta(Atom previous, int size, void* buffer)
+        {
+            long delta = unchecked(Value - previous.Value);
+            long folded = (delta << 1) ^ (delta >> 63);
+            int length = Write7BitEncodedLong(folded, 0, null);
+            if (size < length)
+                return -length;
+            return Write7BitEncodedLong(folded, size, buffer);
+        }
+
         public unsafe static int Read(int size, void* buffer, out Atom atom)
         {
             if (size < Size)
@@ -88,6 +141,19 @@
             atom = new Atom(((*(long*)buffer)));
 			return Size;
 		}
+
+        /// <summary>
+        /// Reads what WriteDelta wrote. The previous atom must be the one given to WriteDelta;
+        /// a different one yields a wrong atom without any error.
+        /// </summary>
+        public unsafe static int ReadDelta(Atom previous, int size, void* buffer, out Atom atom)
+        {
+            long folded;
+            int length = Read7BitEncodedLong(size, buffer, out folded);
+            long delta = (long)((ulong)folded >> 1) ^ -(folded & 1);
+            atom = new Atom(unchecked(previous.Value + delta));
+            return length;
+        }
 
         public static bool operator == (Atom first, Atom other)
         {
